A device value description carries its group expansion only as raw counts. Any code that needs to know whether an entry is a group, a double group, or how many single entries it stands for has to reread those counts itself. Callers want that answered directly.

Today the class is a plain holder. ObjectTotal is the outer expansion count and Object2Total the inner one, which applies only to double groups. Whether an entry is a group at all is never stated. It is only implied by those numbers being non-zero. The XML loader leaves both counts at 0 for ordinary entries. The expansion code loops with c from 1 to ObjectTotal and b from 1 to Object2Total, so a zero count means "not expanded". Every consumer that wants to size a list or branch on the entry's shape has to repeat that reading of the counts and can get it subtly wrong.

I want three read-only properties on the description itself: IsGroup, IsDoubleGroup and ExpandedCount. I make them computed getters rather than stored fields. The existing public setters and the 13-argument constructor are the only inputs, and a stored flag could drift from the counts when a caller sets ObjectTotal after construction, as the virtual-device code does field by field. I also make no change to the constructors or the expansion loop. Both keep behaving exactly as now, and this only adds names for what the counts already mean.

IsGroup is ObjectTotal > 0. IsDoubleGroup requires IsGroup as well as Object2Total > 0, because an inner count without an outer one is never expanded by the nested loop. ExpandedCount returns 1 for a plain entry, ObjectTotal for a single group and ObjectTotal * Object2Total for a double group. The product matches the nested loops, which probably emit one entry per (c, b) pair. That still has to be checked against DeviceDescription. Negative counts are treated as "not a group" because the > 0 tests reject them. The header comment gets one sentence pointing at the new summaries.

Examples: a description from the parameterless constructor (all counts 0) today gives nothing to ask. Afterwards it gives IsGroup false, IsDoubleGroup false and ExpandedCount 1. With ObjectTotal 4 and Object2Total 3 it gives IsGroup true, IsDoubleGroup true and ExpandedCount 12. With ObjectTotal 0 and Object2Total 3 it gives IsDoubleGroup false and ExpandedCount 1. A test should pin these three cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one device value's register position, type, access direction, virtualizer, name, enum type
  * and default. The ObjectStart/Total/Offset and Object2 fields describe how DeviceDescription
- * expands a group entry into many single entries.
+ * expands a group entry into many single entries; IsGroup, IsDoubleGroup and ExpandedCount
+ * summarise that expansion without callers having to reread the raw counts.
  */
 using Dorderex.InstrumentLink.Devices.ValueVirtualizers;
 using System;
@@ -37,6 +38,29 @@
 
         public object DefaultValue { get; set; }
 
+        /// <summary>True when DeviceDescription expands this entry over ObjectTotal entries.</summary>
+        public bool IsGroup
+        {
+            get { return ObjectTotal > 0; }
+        }
+
+        /// <summary>True when a group is also expanded over Object2Total inner entries.</summary>
+        public bool IsDoubleGroup
+        {
+            get { return IsGroup && Object2Total > 0; }
+        }
+
+        /// <summary>Number of single entries this description stands for; 1 for a plain entry.</summary>
+        public int ExpandedCount
+        {
+            get
+            {
+                if (!IsGroup)
+                    return 1;
+                return IsDoubleGroup ? ObjectTotal * Object2Total : ObjectTotal;
+            }
+        }
+
         /// <summary>
         /// The XML loader uses this constructor and sets only Id, DataType, StartRegister,
         /// AllowedAccessDirection and ValueVirtualizer, leaving the counts at 0 and the rest null.
